The trend CSV export test can block the whole test run. The export call waits on a modal save dialog. If the dialog opens late, has no file name box of the expected kind, or doesn't close when Save is pressed, nothing answers it any more and the test never ends. A broken dialog should make this test fail within a bounded time, with a message that says what went wrong, even when the export itself throws afterwards. When the dialog behaves, the test should check exactly what it checks today.

The export call is synchronous and sits behind a modal dialog, so the only code that can get the test moving again is the timer's tick handler. In the present code that handler gives up in three situations, and each time it leaves the dialog open with nobody to close it. The result is a hung run instead of a failed test, which is the worst outcome for something that runs unattended.

The first situation is the countdown. While no modal form is found, `++ticks > 100` stops the timer on the 101st such tick. That is meant to keep the timer from running forever, but it protects nothing. If the export has returned, the timer is disposed right after the call. If it hasn't, stopping the timer only guarantees that a dialog opening later goes unanswered. So I drop the limit on waiting for the dialog and tie the timer's life to the export call instead.

The second situation is an exception inside the handler. The timer is stopped before the dialog is filled, and then `First` looks for a combo box whose style is `DropDown`. Suppose the dialog only has a `DropDownList` box: `First` throws `InvalidOperationException`, the exception escapes into the WinForms message loop and probably ends up in the framework's own error window, and the save dialog stays open with a dead timer. With the new handler the same dialog puts that exception into `failures`, and the dialog gets `DialogResult.Cancel` within the same tick.

The third situation is quieter. `PerformClick` does nothing when the button can't be selected, for example because Save is disabled, and it may also be pressed on a dialog that refuses the path. Today nothing throws, the timer is already stopped, and the call blocks for good. In the new handler the timer keeps ticking after Save. Ticks 1 to 100 with a modal form still open are tolerated, and tick 101 records a `TimeoutException` and cancels. At an interval of 100 ms that is about ten seconds, the same allowance the old countdown had, now applied where it is useful.

Because the timer no longer stops before the dialog is filled, something else has to prevent a second answer. A `pressed` flag is set before the path is typed, so it also holds if `PerformClick` opens a nested dialog whose message loop delivers further ticks while the first one is still running. Those ticks fall into the waiting branch and never type or click again.

I cancel every visible modal form and not just the save dialog. If pressing Save brings up a second form, such as a question or an error, cancelling only the one underneath would leave the upper one blocking. Once a failure is noted, each further tick repeats the cancelling, so a form that appears in response to the cancel is dealt with too. Setting `DialogResult` on a modal form is the ordinary way to end its loop and looks to the export like a user pressing Cancel. This reaches WinForms forms only: a native message box isn't in `Application.OpenForms`, so that case remains a limit, as it is now.

Rethrowing from the handler would be no help, since the exception would surface in the message loop and not in the test. Running the export on another thread with a timeout is another possibility, but the chart and the dialog are WinForms objects that belong to the thread that created them, and an abandoned thread would still hold the dialog open. Collecting failures in a list that the test owns is simpler and needs only types from the framework.

The call site has to cooperate. A cancelled export may itself throw, and reflection wraps that in `TargetInvocationException`, which would hide the reason the dialog was cancelled. I catch that one type and add its inner exception after whatever the timer recorded, so the final message shows both in order. Other exceptions, such as the one for a missing type, pass through untouched, and `using` now disposes the timer on those paths as well, which the plain `answer.Dispose()` doesn't do.

The assertion on `failures` comes before the file is read, since otherwise a cancelled dialog would show up as a `FileNotFoundException` that says nothing about the cause. If a failure arrives after the CSV has been written, the file stays in the temp folder; its name is a fresh GUID, so it can't disturb a later run, and it may help whoever looks into the failure.

On the good path the first tick that sees the dialog types the path and clicks, the export returns, `failures` is empty, and the same lines are read and deleted as before. I don't add a separate test for the failure paths, because it would need a fake dialog. What is worth checking by hand is that a box of the wrong style and a disabled Save button each end in a failure that names its cause.

@@ -2,7 +2,8 @@
  * Draws a 200-point ramp, y = x, in a MultiDisplay on a ChartFX chart and exports it through
  * DataExport.DataExportScalar, reached by reflection. The export opens a modal save dialog, so a
  * WinForms timer started beforehand finds it and types a temp path into it. The dialog's own
- * message loop runs the timer's ticks while the export call blocks. The CSV is then read back: its
+ * message loop runs the timer's ticks while the export call blocks. A dialog that can't be answered
+ * is cancelled and fails the test, so it doesn't block the run. The CSV is then read back: its
  * header lines must name machine, tag, state and measurement from the stub node, and its Last
  * column must match the chart's shown values.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ChartFX.WinForms;
 using NorsaVex.Compass.CommonDataModel;
@@ -34,6 +36,9 @@
     public class TrendCsvExportTests
     {
         private const int Points = 200;
+
+        /// <summary>Timer ticks of 100 ms that a dialog may stay open after Save, about ten seconds.</summary>
+        private const int TicksAfterSave = 100;
 
         /// <summary>A tree node of a measurement of machine state 3 as the plant tree gives it.</summary>
         private class Measurement : ITreeElement
@@ -71,28 +76,44 @@
             public void Dispose() { }
         }
 
-        /// <summary>Answers the save dialog when it opens: types the path into its file name box and presses Save.</summary>
-        private static Timer AnswerSaveDialog(string path)
+        /// <summary>
+        /// Answers the save dialog when it opens: types the path into its file name box and presses Save.
+        /// The export call blocks while a dialog is open, so whatever goes wrong is added to failures
+        /// and the open dialogs are cancelled. The caller disposes the timer after the export call.
+        /// </summary>
+        private static Timer AnswerSaveDialog(string path, List<Exception> failures)
         {
             var timer = new Timer { Interval = 100 };
+            bool pressed = false;
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null)
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                if (modal.Count == 0) return;
+                if (!pressed)
                 {
-                    // Gives up after 100 ticks without a dialog, about ten seconds, so the timer
-                    // doesn't run forever.
-                    if (++ticks > 100) timer.Stop();
-                    return;
+                    // Set before the dialog is filled, so a later tick can't answer it twice.
+                    pressed = true;
+                    try
+                    {
+                        // The editable drop-down combo box is taken as the file name box, and All lets
+                        // the search reach nested containers.
+                        All(modal[0]).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        ((Button)modal[0].AcceptButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
-                // The timer is stopped before the dialog is filled, so a later tick can't answer
-                // it twice.
-                timer.Stop();
-                // The editable drop-down combo box is taken as the file name box, and All lets the
-                // search reach nested containers.
-                All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
+                else if (failures.Count == 0 && ++ticks > TicksAfterSave)
+                {
+                    failures.Add(new TimeoutException("A dialog stayed open after Save was pressed."));
+                }
+                // After a failure every tick cancels what is open, also a dialog that the cancelling
+                // itself brings up.
+                if (failures.Count > 0)
+                    foreach (Form form in modal) form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             return timer;
@@ -133,13 +154,25 @@
 
             // A fresh GUID name keeps runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            Timer answer = AnswerSaveDialog(path);
-            // Throws if the type is missing; the static method gets plotArray, display, null and
-            // settings in that order.
-            typeof(Display).Assembly.GetType("NorsaVex.Compass.Plot.DataExport", true)
-                .GetMethod("DataExportScalar").Invoke(null, new object[] { plotArray, display, null, settings });
-            // The call returns only once the dialog is answered, so the timer is no longer needed.
-            answer.Dispose();
+            var failures = new List<Exception>();
+            try
+            {
+                // The call returns only once the dialog is answered or cancelled, and the timer is
+                // needed no longer than that.
+                using (AnswerSaveDialog(path, failures))
+                {
+                    // Throws if the type is missing; the static method gets plotArray, display, null
+                    // and settings in that order.
+                    typeof(Display).Assembly.GetType("NorsaVex.Compass.Plot.DataExport", true)
+                        .GetMethod("DataExportScalar").Invoke(null, new object[] { plotArray, display, null, settings });
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Kept behind the dialog's own failure, which may be the cause.
+                failures.Add(ex.InnerException);
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
